An Outlook plugin whose button appears in inspector windows cannot tell which window a click came from. DoAction only learns that it was started from an inspector, and the plugin's own record of the current inspector always points at the most recently opened one. With two messages open, a click in the older window cannot act on that window's item. Plugins need to know the exact inspector window whose button was clicked during the action. Once a window closes, the plugin should stop holding on to it.

Today inspectors_NewInspector puts a temporary button on each new inspector's plugins bar. It stores that button in Menu_Item_I and the inspector in _inspector. Each new inspector overwrites both fields, as the Menu_Item_I comment says. When any of these buttons is clicked, Menu_Item_I_Click sets RunningInInspector, calls DoAction and clears the flag in a finally block. So DoAction knows it came from an inspector but not from which one. _inspector is private anyway, and it names whichever inspector opened last, not the one that was clicked.

Take an example. Inspector A opens, then inspector B. _inspector is B. The user clicks the button in A. DoAction runs with RunningInInspector true, and the only inspector the plugin knows about is B. A plugin that wants A's current item has no way to get it. The shipped demo plugin uses ShowInInspector(true), so this case comes up in normal use.

The click handler already receives the clicked control as Ctrl. That is the natural hook, as long as each button carries something that leads back to its own window. CommandBarButton has a Parameter string that this file does not use yet. I give each inspector button a unique key there, built from the plugin's Tag plus a running counter. Tag is already how the file keeps per-plugin names apart in the thread notes. I keep a Dictionary from that key to the Outlook.Inspector. On a click I read Ctrl.Parameter, look it up, and expose the result to DoAction through a protected read-only CallingInspector property. It is set next to RunningInInspector and cleared in the same finally block.

I considered other routes. Keeping a list of buttons and comparing Ctrl against them by reference is fragile with COM wrappers, because the control passed to the event need not be the same wrapper object that was stored. Changing the buttons' Tag would disturb whatever else keys on Tag, since the main button and the context menu button use the same value. Parameter is unused and a plain string, so comparing it is exact.

Holding every inspector in a dictionary means entries must leave when windows close, or closed inspectors stay referenced for the life of the session. Each Inspector exposes a Close event through InspectorEvents_10_Event. When the button is created, I hook that event with an anonymous method that captures the key and calls a new private ForgetInspector, which removes the entry. The file already has an unused OutlookPlugin_InspectorEvents_Event_Close stub that throws. It cannot know which key to drop, so I leave it alone rather than wire it in. Detaching clears the whole dictionary and callingInspector, along with the other Outlook references that branch already nulls.

The counter only grows, so keys never repeat within one plugin instance, not even across a detach and a later attach. That also keeps a stale Close from an old inspector from removing a newer entry. If a Close fires after detaching, ForgetInspector calls Remove on a key that is gone, which is harmless. If a button's Parameter is empty, or its window has already been forgotten, the lookup fails and CallingInspector is null while RunningInInspector is still true. DoAction can then fall back to what it does today. I check for a null Parameter before TryGetValue, because a null key would throw inside the click handler.

Menu_Item_I and _inspector keep their current meaning: the latest inspector's button and inspector. I don't change their lifetime here. The click path no longer depends on them to find the window. The header comment says a click on an inspector button runs DoAction with RunningInInspector set. I extend it to say the new property names the window, and the Parameter line gets a short comment on why it is set.

Callers see a new protected property and nothing else. The demo plugin's override of InitializePlugin, its call to base.InitializePlugin and its AddToContextMenu call behave exactly as before. Main-button clicks and context-menu clicks don't go through Menu_Item_I_Click, so CallingInspector stays null for them. Inspector buttons still show the same Caption, Tag and TooltipText.

Back to the example. Inspector A opens and its button gets Parameter Tag#1 with A stored under that key. B opens and gets Tag#2. Clicking A's button now runs DoAction with CallingInspector equal to A, and clicking B's gives B. After A closes, only Tag#2 remains. A test should check that two inspectors get distinct Parameter values. It should check that CallingInspector matches the clicked window during DoAction and is null after it returns, including when DoAction throws. Finally it should check that a closed inspector's key disappears and that detaching empties the map.

@@ -3,7 +3,8 @@
  * window and add an entry to the item context menu for chosen item classes. Attaching hooks the
  * Explorers and Inspectors events once per thread; this is tracked in the shared notes list under
  * names that carry the plugin's tag. Detaching unhooks these events and drops every Outlook
- * reference. A click on an inspector button runs DoAction with RunningInInspector set.
+ * reference. A click on an inspector button runs DoAction with RunningInInspector set and
+ * CallingInspector naming the window that button sits in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private Office.CommandBarButton Menu_Item_I = null;
         private Office.CommandBarButton bMenu_Item_I = null;
         private Outlook.InspectorClass _inspector = null;
+        /// <summary>
+        /// Open inspectors that got a button, keyed by the Parameter of that button. An entry is
+        /// dropped when its inspector closes, and all of them on detaching.
+        /// </summary>
+        private Dictionary<string, Outlook.Inspector> inspectorWindows = new Dictionary<string, Outlook.Inspector>();
+        private int inspectorCount = 0;
+        private Outlook.Inspector callingInspector = null;
 
         protected bool ShowInInspector = false;
         /// <summary>
@@ -45,6 +53,14 @@
         /// was called from.
         /// </summary>
         protected bool RunningInInspector = false;
+        /// <summary>
+        /// The inspector whose button started the running DoAction; null when RunningInInspector
+        /// is false or that window is no longer known.
+        /// </summary>
+        protected Outlook.Inspector CallingInspector
+        {
+            get { return callingInspector; }
+        }
 
         private object omissing = Missing.Value;
         private string Handler_explorers_NewExplorer = @"Handler_explorers_NewExplorer";
@@ -111,6 +127,9 @@
                 myItemsTypes = null;
                 Menu_Item_I = null;
                 _inspector = null;
+                // The inspectors are released with the rest; their buttons then report no window.
+                inspectorWindows.Clear();
+                callingInspector = null;
                 explorers = null;
                 inspectors = null;
                 outlook = null;
@@ -141,6 +160,12 @@
             Menu_Item_I.Caption = Name;
             Menu_Item_I.Tag = Tag;
             Menu_Item_I.TooltipText = Description;
+            // Parameter ties this button to its own inspector, even after later inspectors
+            // replace Menu_Item_I.
+            string key = Tag + "#" + (++inspectorCount).ToString();
+            Menu_Item_I.Parameter = key;
+            inspectorWindows[key] = Inspector;
+            ((Outlook.InspectorEvents_10_Event)Inspector).Close += delegate { ForgetInspector(key); };
             Menu_Item_I.Click += new Office._CommandBarButtonEvents_ClickEventHandler(Menu_Item_I_Click);
         }
 
@@ -220,6 +245,12 @@
         private void Menu_Item_I_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
         {
             RunningInInspector = true;
+            Outlook.Inspector found;
+            string key = Ctrl != null ? Ctrl.Parameter : null;
+            if (key != null && inspectorWindows.TryGetValue(key, out found))
+                callingInspector = found;
+            else
+                callingInspector = null;
             try
             {
                 DoAction();
@@ -228,6 +259,7 @@
             {
                 // Resetting in finally keeps the flag from staying set when DoAction throws.
                 RunningInInspector = false;
+                callingInspector = null;
             }
         }
 
@@ -238,6 +270,14 @@
 
         private void explorers_NewExplorer(Outlook.Explorer Explorer)
         {
+        }
+
+        /// <summary>
+        /// Drops a closed inspector; a key that is already gone (e.g. after detaching) is ignored.
+        /// </summary>
+        private void ForgetInspector(string key)
+        {
+            inspectorWindows.Remove(key);
         }
         protected static OlObjectClass GetItemClass(object item)
         {
